ContentControl is already built to show two elements during a content change. It measures, arranges, updates and draws a second, incoming element next to Content, and it runs a transition animation alongside them. It also has a draw-order choice and a ContentTransitionCompleted event. None of this can be reached: nothing ever supplies the incoming element or the animation, and the event is never raised.

Users need a public way to:
- swap content through an animation, with a chosen draw order;
- tell when a transition is running;
- end a transition, which raises the completion event.

Setting Content directly must keep working as it does today.

Today the control has three private fields that describe a transition: `_newContent`, `_activeContentAnimation` and `_drawOrder`. Several methods read them. `MeasureOverride` measures `_newContent` when it is non-null. `ArrangeOverride` arranges it inside the padding. `OnUpdate` updates the animation and then the new content. `OnDraw` draws the animation, then both elements in the order `_drawOrder` chooses. The two `Invalidate...Recursively` overrides forward to `_newContent` as well. But no line anywhere assigns these fields, so they always hold their defaults: null, null and `NewContentFirst`.

Every branch that handles a second element is therefore dead. The public `ContentTransitionCompleted` event, with its `OnContentTransitionCompleted` raiser, is never fired. The only way to change what the control shows is the `Content` setter, which swaps `VisualTree` at once.

The gap is the entry point. I want a public operation that takes the incoming element, an `ITransitionAnimation` and a `ContentDrawOrder`, and fills the three fields. I also want a second operation that ends the transition: the incoming element becomes Content, the fields are cleared and the completion event is raised. I add a read-only flag for "a transition is running" and a read-only view of the incoming element. An animation or a caller needs that view to reach the element that is about to take over.

I only use `OnUpdate()` and `OnDraw()` on `ITransitionAnimation`, because those are the calls this class already makes. I do not assume the interface has any way to report its own end. That is why completion is an explicit public call: the animation, or whoever drives it, calls it when the effect is done.

I considered letting the `Content` setter itself start an animation whenever an animation property was set beforehand. That would change what every caller of `Content` gets today. Some of them go through object initialisers and navigation code, and some derive from the class, such as Frame with its `OnContentChanged` override. A separate begin operation leaves `Content = x` as an immediate swap, as it is now.

Completion routes through the `Content` setter rather than writing `VisualTree` directly, on purpose. The setter already applies the content alignment and calls `OnContentChanged(old, value)`. Frame overrides that hook, so a transition ends with the same notification a direct assignment produces.

The order inside completion matters. I copy `_newContent` to a local and clear `_newContent`, `_activeContentAnimation` and `_drawOrder` first. Only then do I assign `Content`. The element is never held in both slots at once, and the running-transition flag is already false when the setter runs.

Next comes the `Content` setter itself. If someone assigns `Content` directly while a transition is running, the outgoing element is replaced, but the transition would still later overwrite it with the incoming one. That would silently undo the caller's assignment. So a direct assignment of a different element abandons the running transition, through a small private helper that resets the three fields. Completion uses the same helper. An abandoned transition does not raise `ContentTransitionCompleted`, because it did not complete.

I keep the existing early return for `value == VisualTree` first, so assigning the current element stays a complete no-op. Outside a transition, the setter behaves exactly as before, because the helper only runs when the flag is true.

The begin operation has its own edge cases. If a transition is already running, I complete it first. Its incoming element becomes the outgoing one, and its completion event fires before the new transition starts. If the animation is null, the incoming element is null, or it equals the current Content, there is nothing to animate. The switch then happens immediately through the setter, and the completion event is still raised, so a listener sees one event per begin call either way. A null incoming element cannot go through the transition path anyway: a null `_newContent` means "only Content is handled", so a transition to null could never be represented.

In the normal case I store the element and call `ApplyContentAlignment` on it, so it lines up like Content will. Then I store the animation and the draw order and call `InvalidateLayout()`, so the next pass measures and arranges the incoming element. I also add an overload without the draw order that passes `NewContentFirst`, matching the documented default.

Content alignment is the other place that needs care. `OnHorizontalContentAlignmentChanged` and `OnVerticalContentAlignmentChanged` apply the alignment only to `Content`. If the alignment changes mid-transition, the incoming element would keep the stale value until completion, and then jump. Both handlers now also call `ApplyContentAlignment(_newContent)`. That method already returns early for null, so outside a transition this adds nothing. The reset methods go through the same handlers, so they are covered too.

Two comments need mending. The one on `_drawOrder` says it "defaults to NewContentFirst". That becomes: it is set per transition and falls back to `NewContentFirst` when none runs. The one in `OnUpdate` notes that the animation is updated before the new content. The animation may now complete the transition from inside its update, so I say that `_newContent` can already be null at that point. The existing null check then simply skips it.

For an example, take Content = A. Today there is no way to involve a second element. With the new lines, beginning a transition to B with animation X and `OldContentFirst` gives the following. The flag reads true and the incoming view returns B. Each frame, X is updated, then B is updated, and drawing paints X's output, then A, then B on top. Calling completion sets Content to B, calls `OnContentChanged(A, B)` once, raises `ContentTransitionCompleted` once, and turns the flag false with the draw order back to `NewContentFirst`.

A second example: beginning a transition to B with a null animation swaps straight to B and raises the event. And if `HorizontalContentAlignment` is set to Center while B is incoming, today only A would get Center. With the change, B gets it as well.

Tests should pin down the following:
- a begin followed by completion produces exactly one `OnContentChanged` and one completion event;
- a direct `Content` assignment mid-transition drops the incoming element and raises no completion event;
- starting a second transition completes the first;
- the immediate paths raise the event;
- alignment changes reach the incoming element.

The existing `IsContentHitable` behaviour and object-initialiser uses of `Content` are untouched.

@@ -18,7 +18,8 @@
 		Element _newContent;
 		ITransitionAnimation _activeContentAnimation;
 		/// <summary>
-		/// Defaults to NewContentFirst, so the new content is drawn beneath Content.
+		/// Set for each transition. When no transition runs it is NewContentFirst, so the new
+		/// content is drawn beneath Content.
 		/// </summary>
 		ContentDrawOrder _drawOrder;
 
@@ -54,6 +55,74 @@
 		}
 
 		/**
+			True while a content transition started by BeginContentTransition is running.
+		*/
+		[Hide]
+		public bool IsContentTransitionActive
+		{
+			get { return _activeContentAnimation != null; }
+		}
+
+		/**
+			The element that becomes Content when the running transition completes, or null.
+		*/
+		[Hide]
+		public Element IncomingContent
+		{
+			get { return _newContent; }
+		}
+
+		public void BeginContentTransition(Element newContent, ITransitionAnimation animation)
+		{
+			BeginContentTransition(newContent, animation, ContentDrawOrder.NewContentFirst);
+		}
+
+		/**
+			Shows newContent next to Content while the animation runs. Call CompleteContentTransition
+			to make newContent the Content and raise ContentTransitionCompleted.
+		*/
+		public void BeginContentTransition(Element newContent, ITransitionAnimation animation, ContentDrawOrder drawOrder)
+		{
+			// A running transition is finished first, so its incoming element becomes the outgoing one.
+			if (IsContentTransitionActive)
+				CompleteContentTransition();
+
+			// Without an animation or anything to animate between, the switch is immediate.
+			if (animation == null || newContent == null || newContent == Content)
+			{
+				Content = newContent;
+				OnContentTransitionCompleted();
+				return;
+			}
+
+			_newContent = newContent;
+			ApplyContentAlignment(_newContent);
+			_activeContentAnimation = animation;
+			_drawOrder = drawOrder;
+			InvalidateLayout();
+		}
+
+		public void CompleteContentTransition()
+		{
+			if (!IsContentTransitionActive)
+				return;
+
+			var incoming = _newContent;
+			ClearContentTransition();
+
+			Content = incoming;
+			OnContentTransitionCompleted();
+		}
+
+		void ClearContentTransition()
+		{
+			_newContent = null;
+			_activeContentAnimation = null;
+			_drawOrder = ContentDrawOrder.NewContentFirst;
+			InvalidateLayout();
+		}
+
+		/**
 			The element which is displayed by this content control.
 		*/
 		[Primary]
@@ -65,6 +134,11 @@
 			set {
 				// Setting the same element is a no-op and raises no OnContentChanged.
 				if (value == VisualTree) return;
+
+				// A direct assignment wins over a running transition, which is abandoned
+				// without raising ContentTransitionCompleted.
+				if (IsContentTransitionActive)
+					ClearContentTransition();
 
 				var old = VisualTree;
 				VisualTree = value;
@@ -130,6 +204,7 @@
 		{
 			InvalidateLayout();
 			ApplyContentAlignment(Content);
+			ApplyContentAlignment(_newContent);
 		}
 		virtual public void ResetHorizontalContentAlignment()
 		{
@@ -169,6 +244,7 @@
 		{
 			InvalidateLayout();
 			ApplyContentAlignment(Content);
+			ApplyContentAlignment(_newContent);
 		}
 		virtual public void ResetVerticalContentAlignment()
 		{
@@ -206,7 +282,8 @@
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
-			// The animation is updated before the new content.
+			// The animation is updated before the new content. It may complete the transition,
+			// in which case _newContent is already null here.
 			if (_activeContentAnimation != null)
 				_activeContentAnimation.OnUpdate();
 			if (_newContent != null)
